A case loaded from Salesforce always comes back with LastModifiedDate and SuppliedName empty, even when the record holds values. Both should be filled like the other standard fields, so flows can rely on them. Steps that already request either name as a custom field must keep working.

The select template goes from LastModifiedById straight to ParentId and from SuppliedEmail straight to SuppliedPhone, and the row constructor follows the same pattern. Case already has LastModifiedDate and SuppliedName properties, but the fixed columns never ask for them or assign them. A record whose SuppliedName is "Ann Lee" therefore yields null today, which looks the same as a record where nobody supplied a name. With both columns selected and read, that record yields "Ann Lee", and LastModifiedDate goes through ParseDate just as ClosedDate and CreatedDate do.

Callers could be told to pass the two names in customFieldsToGet, but that leaves the typed properties empty, so the fixed list is the right home. It does create one hazard. GetQueryFor appends custom names as they come, and SOQL rejects a query that selects the same field twice. A step that passes {"SuppliedName", "Foo__c"} gets a valid query today and would start failing once the template holds SuppliedName as well.

So I filter those two names out of the custom list before the slot is filled. That input then adds only ",Foo__c", while {"SuppliedName"} alone leaves an empty array and takes the existing blank-slot branch. The comparison ignores case, since SOQL field names do, and ignores surrounding spaces. I limit the filter to the two new columns, so any other list produces the same suffix as before. Array.FindAll returns a new array, so the caller's own array, which probably also goes to the row constructor, keeps every name.

Tests should pin that each new column appears exactly once in the query, with and without it in the custom list, that null and empty lists still work, and that a row with both values fills both properties. The update steps build their address from a Case object, so it still has to be checked whether a loaded SuppliedName now travels back in their payload; sending the stored value seems harmless. The column count in the header comment becomes 23.

@@ -2,7 +2,7 @@
  * Maps one Salesforce Case record onto a typed object and builds the SOQL statement that selects
  * it. GetQueryFor fills the select template with any extra field names. The DynamicDataRow
  * constructor hands the row and the same custom field list to the SalesforceDataType base. It then
- * reads back the 21 fixed columns the template selects, under the same names. Members marked
+ * reads back the 23 fixed columns the template selects, under the same names. Members marked
  * ScriptIgnore and JsonIgnore stay in DataContract output but drop out of JSON output.
  */
 using System;
@@ -37,12 +37,14 @@
             Description,
             IsEscalated,
             LastModifiedById,
+            LastModifiedDate,
             ParentId,
             Priority,
             Status,
             Subject,
             SuppliedCompany,
             SuppliedEmail,
+            SuppliedName,
             SuppliedPhone
             {0} FROM Case";
 
@@ -66,10 +68,11 @@
 			this.Reason = GetTextValueOrNull(eachRecord, "Reason");
 			this.ContactId = GetTextValueOrNull(eachRecord, "ContactId");
 			this.CreatedById = GetTextValueOrNull(eachRecord, "CreatedById");
-			// The two dates are read as text and turned into nullable DateTime values by
+			// The three dates are read as text and turned into nullable DateTime values by
 			// ParseDate, not through a date getter.
 			this.ClosedDate = ParseDate(GetTextValueOrNull(eachRecord, "ClosedDate"));
 			this.CreatedDate = ParseDate(GetTextValueOrNull(eachRecord, "CreatedDate"));
+			this.LastModifiedDate = ParseDate(GetTextValueOrNull(eachRecord, "LastModifiedDate"));
 			this.Description = GetTextValueOrNull(eachRecord, "Description");
 			this.IsEscalated = GetBoolValueOrNull(eachRecord, "IsEscalated");
 			this.LastModifiedById = GetTextValueOrNull(eachRecord, "LastModifiedById");
@@ -79,6 +82,7 @@
 			this.Subject = GetTextValueOrNull(eachRecord, "Subject");
 			this.SuppliedCompany = GetTextValueOrNull(eachRecord, "SuppliedCompany");
 			this.SuppliedEmail = GetTextValueOrNull(eachRecord, "SuppliedEmail");
+			this.SuppliedName = GetTextValueOrNull(eachRecord, "SuppliedName");
 			this.SuppliedPhone = GetTextValueOrNull(eachRecord, "SuppliedPhone");
 		}
 
@@ -179,6 +183,18 @@
 		/// SuppliedPhone, the template's line break and indent, then ",Foo__c,Bar__c FROM Case".
 		/// </summary>
 		internal static string GetQueryFor(string[] customFieldsToGet){
+			// Callers may still list these two as custom fields. The template selects them
+			// already, and SOQL rejects a field that is selected twice.
+			if (customFieldsToGet != null)
+            {
+                customFieldsToGet = Array.FindAll(customFieldsToGet, field =>
+                {
+                    string name = (field ?? string.Empty).Trim();
+                    return !name.Equals("LastModifiedDate", StringComparison.OrdinalIgnoreCase)
+                        && !name.Equals("SuppliedName", StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
 			// Null and empty arrays both leave the slot blank, which yields only the fixed
 			// columns; string.Join would throw on a null array.
 			if (customFieldsToGet == null || customFieldsToGet.Length == 0)
